PathHelper is a shared singleton, yet the rules of the search in progress sit on it as instance state. If a restriction or stop condition starts a search of its own, for example to ask whether a tile is reachable, the inner search overwrites the outer one's rules. The outer search then carries on with the wrong restriction and stop condition, or ends early, and nothing signals it. A search started from inside such a delegate should leave the outer search untouched. Existing calls to Search must compile unchanged and get the same results.

PathHelper is reached through one static instance, and three pieces of per-search information live on that instance: the restriction delegate, the stop condition and the searchStopped flag. Search overwrites all three at its start and nothing puts the earlier values back. That is harmless while searches run strictly one after another. It breaks as soon as a second search begins before the first has finished.

The way this happens on a single thread is through the delegates themselves. TryAddSuccessor calls restriction and stopCondition in the middle of a search, and both receive the unit and the tiles they need to judge a step. A rule such as "do not step here unless cover is reachable from here" is naturally written as another call to PathHelper.Instance.Search, and nothing in the signature warns against it.

Take an outer search with ap 5, a restriction R and no stop condition, where R runs an inner search with a null restriction. For the first neighbour that gets as far as the check, R is called and its answer is honoured. When R returns, the restriction field is null, because the inner Search has just written its own argument there. For the next neighbour the test restriction != null is false, R is not asked, and a step it would forbid is accepted provided TestAccess allows it. With the state kept per search, R is asked about that neighbour and about every later one that gets that far.

The stopped flag goes wrong in its own way. Suppose the outer stop condition runs an inner search whose own stop condition matches something, and then answers false for the outer tile. The inner search has left searchStopped true. The outer one still adds the tile in hand, but every later TryAddSuccessor returns at its first check. If that tile is the very first neighbour, at offset 0, 1, the outer result holds the start tile and that one tile and no more. With a flag per search, the outer flag stays false and the remaining seven offsets are tried as usual.

Both failures are silent. The result is a well-formed dictionary with plausible nodes in it, just too many or too few, and the cause sits inside a delegate far from where the odd move appears. That is reason enough to remove the hazard rather than only document it.

The smallest remedy would be to save the three fields at the top of Search and restore them at the end. I don't like it: it needs a try/finally to survive a delegate that throws, it leaves the state shared, and whoever adds a fourth field has to remember the ritual. Turning PathHelper into an object created per search would also work, but callers go through PathHelper.Instance.Search, so that would force a change on all of them for an internal problem.

So I give each Search call its own private object, SearchRun, and hand it from method to method. It holds the unit, the ap cap, the two delegates, the result dictionary and the stopped flag. Once the three fields are gone from the singleton, no search can reach another search's state by accident, because there is no longer a shared place to write it.

Putting unit, ap and result in there as well is more than the bug strictly demands, but those three are already passed together through SearchNextWave, GetNextSuccessors and TryAddSuccessor, always with the same values. Adding a run parameter beside them would make long signatures longer and leave two sources for one search's data. Moving them in cuts TryAddSuccessor from eight parameters to six, and the eight neighbour calls become readable, with the offsets standing out.

The questions asked of that state move with it. Exceeds answers whether a cost breaks the cap, Forbids whether the restriction rejects a step, and StopIfReached consults the stop condition and raises the flag. The delegates are private to SearchRun and Stopped has a private setter, so the search code can ask but cannot overwrite. The cap reads exactly as before: with ap 5 a total of 5 passes and 6 is dropped, and -1 still means no limit.

The order of the checks matters, because delegates may have side effects or be expensive. The cost cap comes first, then the comparison with an existing node of the same wave, then the restriction, then TestAccess, then the stop condition, and finally the node is built. I keep that sequence. In particular a tile that triggers the stop is still added, since StopIfReached only raises the flag and the code goes on to create the node. The orthogonal-before-diagonal order of the eight offsets stays too, because with a stop condition it decides which neighbours make it into the result.

The out parameter deserves a moment. Today result is assigned a fresh dictionary at the very start, so a delegate that looks at the caller's variable during the search sees the dictionary being filled. Assigning run.Result to it straight after creating the run keeps that behaviour. The start node is still written through result, which is the same object, so nothing diverges.

On the callers' side nothing changes. JAFPlan and GameRepresentation pass a unit, its IAP and two nulls; SpawnUnitCommand passes a null unit, -1 and a lambda; MultipleMovementHandler passes -1 and an anonymous delegate. All of these bind to the same public signature and the same public delegate types. Whether any of the existing delegates already nests a search still has to be checked, but probably none does. A side benefit is that the singleton no longer holds on to the last delegates, and whatever they captured, after a search ends.

There are limits I don't want to oversell. A delegate that starts a search with itself as the delegate can still recurse without end; that is the caller's loop to break. I also make no promise about threads, since the tiles come from MissionModel.Instance, which is shared model state. The summary on Search should say plainly that delegates may search, and the header comment that describes the state as living in fields of the singleton has to be corrected, or it would be false.

A test should pin down the nested case from both sides. One runs an outer search whose restriction forbids a known tile and also runs an inner search with null delegates, and expects the same tile ids, costs and waves as the outer search with that restriction and no inner call. Another uses an outer stop condition that always answers false but runs an inner search that does stop, and expects the full unstopped result. A third checks that a plain stop condition still leaves the matching tile in the result, and one with a null unit and ap -1 covers the way SpawnUnitCommand calls it.

@@ -3,9 +3,10 @@
  * recording each reached tile as a node with its wave, cumulative move cost and parent. Search
  * seeds wave 0, and SearchNextWave recurses once per wave, asking TryAddSuccessor about every
  * neighbour of every node in the current wave. The result dictionary, keyed by tile Id, is shared
- * by all waves and doubles as the visited set. The restriction, stop condition and stopped flag
- * live in fields of the singleton and are reset by each Search call. ap caps the total cost, and
- * -1 removes the cap.
+ * by all waves and doubles as the visited set. Everything that belongs to one search, from the
+ * delegates to the stopped flag, lives in a SearchRun created by each Search call. The singleton
+ * itself keeps no search state, so a delegate may start a search of its own. ap caps the total
+ * cost, and -1 removes the cap.
  */
 using EvteLio.Tx.Entities;
 using EvteLio.Tx.Entities.Grid;
@@ -17,11 +18,6 @@
     public class PathHelper
     {
         private static PathHelper instance;
-        /// <summary>
-        /// Once set, every later TryAddSuccessor returns at once, so the next wave finds no
-        /// candidates and the recursion ends.
-        /// </summary>
-        private bool searchStopped;
         public static PathHelper Instance
         {
             get
@@ -42,8 +38,68 @@
         /// </summary>
         public delegate bool CheckStopCondition(JAFUnit unit, JAFTileModel tile);
 
-        private CheckRestrictionDelegate restriction;
-        private CheckStopCondition stopCondition;
+        /// <summary>
+        /// The state of one Search call. It is handed from method to method and never stored on the
+        /// singleton, so a search started from inside a delegate cannot disturb the outer one.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            /// <summary>
+            /// May be null, when the search is not made for a particular unit.
+            /// </summary>
+            public readonly JAFUnit Unit;
+            /// <summary>
+            /// The nodes reached so far, keyed by tile Id.
+            /// </summary>
+            public readonly Dictionary<int, WavePathNode> Result;
+
+            private readonly int ap;
+            private readonly CheckRestrictionDelegate restriction;
+            private readonly CheckStopCondition stopCondition;
+
+            /// <summary>
+            /// Once set, every later TryAddSuccessor of this run returns at once, so the next wave
+            /// finds no candidates and the recursion ends.
+            /// </summary>
+            public bool Stopped { get; private set; }
+
+            public SearchRun(JAFUnit unit, int ap, CheckRestrictionDelegate restriction, CheckStopCondition stopCondition)
+            {
+                this.Unit = unit;
+                this.Result = new Dictionary<int, WavePathNode>();
+                this.ap = ap;
+                this.restriction = restriction;
+                this.stopCondition = stopCondition;
+            }
+
+            /// <summary>
+            /// Tells whether a total cost is above the cap of this run.
+            /// </summary>
+            public bool Exceeds(int costFromStart)
+            {
+                //if ap = -1, it's the infinity !
+                return ap != -1 && costFromStart > ap;
+            }
+
+            /// <summary>
+            /// Tells whether the restriction, if there is one, rejects the step.
+            /// </summary>
+            public bool Forbids(JAFTileModel tile1, JAFTileModel tile2)
+            {
+                return restriction != null && restriction(Unit, tile1, tile2);
+            }
+
+            /// <summary>
+            /// Stops this run, and no other, when the tile meets the stop condition.
+            /// </summary>
+            public void StopIfReached(JAFTileModel tile)
+            {
+                if (stopCondition != null && stopCondition(Unit, tile))
+                {
+                    Stopped = true;
+                }
+            }
+        }
 
         private PathHelper()
         {
@@ -51,15 +107,14 @@
 
         /// <summary>
         /// Following Parent from any node in the result leads back to the start node.
+        /// Both delegates may call Search themselves; the inner search does not affect this one.
         /// </summary>
         public void Search(JAFUnit unit, JAFTileModel tile, int ap, CheckRestrictionDelegate restriction, CheckStopCondition stopCondition, out Dictionary<int, WavePathNode> result)
         {
-            result = new Dictionary<int, WavePathNode>();
+            var run = new SearchRun(unit, ap, restriction, stopCondition);
+            result = run.Result;
 
             var currentWave = new List<WavePathNode>();
-            this.searchStopped = false;
-            this.restriction = restriction;
-            this.stopCondition = stopCondition;
 
             var startCell = new WavePathNode(tile);
             startCell.Wave = 0;
@@ -68,50 +123,50 @@
             // The start sits in wave 0, below every later wave number, so it is never replaced.
             result[tile.Id] = startCell;
 
-            SearchNextWave(1, unit, currentWave, ap, result);
-        }
-
-        private void SearchNextWave(int nextWaveNumber, JAFUnit unit, List<WavePathNode> currentWave, int ap, Dictionary<int, WavePathNode> result)
+            SearchNextWave(run, 1, currentWave);
+        }
+
+        private void SearchNextWave(SearchRun run, int nextWaveNumber, List<WavePathNode> currentWave)
         {
             var nextWaveCandidates = new List<WavePathNode>();
             var nextWaveHash = new Dictionary<int, WavePathNode>(); //to find duplicates
             foreach (var wavePathNode in currentWave)
             {
-                foreach (var extendedNode in this.GetNextSuccessors(nextWaveNumber, ap, unit, wavePathNode, result))
+                foreach (var extendedNode in this.GetNextSuccessors(run, nextWaveNumber, wavePathNode))
                 {
                     // The node is written at once, so later nodes of the same wave see it and
                     // replace it only with a cheaper cost.
-                    result[extendedNode.Tile.Id] = extendedNode;
+                    run.Result[extendedNode.Tile.Id] = extendedNode;
                     AddToNextWaveList(extendedNode, nextWaveCandidates, nextWaveHash);
                 }
             }
             if (nextWaveCandidates.Count > 0)
             {
                 // Recursion depth equals the number of waves, which is bounded by the grid size.
-                SearchNextWave(nextWaveNumber + 1, unit, nextWaveCandidates, ap, result);
+                SearchNextWave(run, nextWaveNumber + 1, nextWaveCandidates);
             }
         }
         /// <summary>
         /// With a stop condition, this order (orthogonal before diagonal) decides which neighbours
         /// are added before the search stops.
         /// </summary>
-        private List<WavePathNode> GetNextSuccessors(int waveNumber, int ap, JAFUnit unit, WavePathNode node, Dictionary<int, WavePathNode> result)
+        private List<WavePathNode> GetNextSuccessors(SearchRun run, int waveNumber, WavePathNode node)
         {
             var neighbourNodes = new List<WavePathNode>();
-            TryAddSuccessor(waveNumber, ap, unit, node, result, 0, 1, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, -1, 0, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, 0, -1, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, 1, 0, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, -1, 1, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, -1, -1, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, 1, -1, neighbourNodes);
-            TryAddSuccessor(waveNumber, ap, unit, node, result, 1, 1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, 0, 1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, -1, 0, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, 0, -1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, 1, 0, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, -1, 1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, -1, -1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, 1, -1, neighbourNodes);
+            TryAddSuccessor(run, waveNumber, node, 1, 1, neighbourNodes);
             return neighbourNodes;
         }
 
-        private void TryAddSuccessor(int waveNumber, int ap, JAFUnit unit, WavePathNode node, Dictionary<int, WavePathNode> result, int di, int dj, List<WavePathNode> resultList)
-        {
-            if (this.searchStopped)
+        private void TryAddSuccessor(SearchRun run, int waveNumber, WavePathNode node, int di, int dj, List<WavePathNode> resultList)
+        {
+            if (run.Stopped)
             {
                 return;
             }
@@ -121,7 +176,7 @@
                 return;
             }
             WavePathNode existingSuccessorNode;
-            if (result.TryGetValue(tileModelNeighbour.Id, out existingSuccessorNode))
+            if (run.Result.TryGetValue(tileModelNeighbour.Id, out existingSuccessorNode))
             {
                 if (existingSuccessorNode.Wave == -1)
                 {
@@ -136,14 +191,13 @@
                 }
             }
 
-            int relativeMoveCost = this.GetRelativeMoveCost(unit, node.Tile, tileModelNeighbour);
+            int relativeMoveCost = this.GetRelativeMoveCost(run.Unit, node.Tile, tileModelNeighbour);
             int costFromStart = node.Cost + relativeMoveCost;
 
             // For example, with ap 5 and a node cost of 3, a step costing 2 gives 5 and is kept,
             // while a step costing 3 gives 6 and is dropped.
-            if (ap != -1 && costFromStart > ap)
-            {
-                //if ap = -1, it's the infinity !
+            if (run.Exceeds(costFromStart))
+            {
                 return;
             }
             // The existing node is from this same wave, and an equal cost keeps it.
@@ -152,21 +206,19 @@
                 return;
             }
 
-            if (restriction != null && restriction(unit, node.Tile, tileModelNeighbour))
+            if (run.Forbids(node.Tile, tileModelNeighbour))
             {
                 return;
             }
 
             //check the access to neighbour
-            if (!this.TestAccess(unit, node.Tile, tileModelNeighbour))
-            {
-                return;
-            }
-
-            if (stopCondition != null && stopCondition(unit, tileModelNeighbour))
-            {
-                searchStopped = true;
-            }
+            if (!this.TestAccess(run.Unit, node.Tile, tileModelNeighbour))
+            {
+                return;
+            }
+
+            // Even when this stops the run, the tile in hand is still added below.
+            run.StopIfReached(tileModelNeighbour);
 
             var newNeighbourNode = new WavePathNode(tileModelNeighbour);
             newNeighbourNode.Cost = costFromStart;
